When a flow container builds its layout, every positive gap between neighbouring items becomes a spacer region, even when it is a fraction of a unit wide. Such slivers are positioning noise and clutter the region tree. Let whoever creates a container state the smallest gap that deserves a spacer. Below it, the space should belong to the region of the item that follows, so no hole is left. Ready-made region groups keep their spacers, and a nested container that gets rebuilt keeps its own setting. Containers created as today must lay out exactly as before.

BuildLayout walks the sorted items and compares each one with its predecessor. The only question it asks about the distance between them is whether it is greater than zero. If it is, a spacer region and a region group around it are created and added. There is no notion of a gap too small to matter, so half a unit of drift between two elements costs the same structure as a real column gutter.

The need comes from what the input is. Element bounds are floats taken from a page, and neighbours that are meant to touch probably often miss each other by a little. The test against zero is right for exact coordinates and too strict for measured ones. A container cannot express the difference today, because its constructor takes a direction flag and nothing else.

I want the limit to belong to the container and to be chosen at construction, next to the direction. A fixed constant would be shorter, but it would alter every existing layout with a smaller gap before a plain item, and I have no basis for picking one number for all pages. PageLayoutSorter creates containers with the single flag, both for its root and for its groups. That form therefore has to stay and mean a minimum of zero. No positive gap is smaller than zero, so those containers never take the new path.

Simply skipping the spacer is the obvious cheap solution, and I don't like it. At present the space between two separated items is owned by a region, and dropping the spacer would leave a strip that belongs to nobody. Whatever consumes the regions probably relies on their edges, so I would rather keep the strip covered. Giving it to the item that follows is the natural choice, since that item's region is about to be created when the gap is measured. The predecessor's region already exists by then, and I would have to find a way to resize it.

An example along the flow axis: the previous item ends at 100, and a plain item starts at 100.5 and is 30 wide. Today the gap is 0.5, so a spacer 0.5 wide appears at 100 and the item's region starts at 100.5 with width 30. With a minimum of 1, no spacer appears and the item's region starts at 100 with width 30.5. The far edge stays at 130.5, so nothing after it has to move.

The example already in the comment, 100 followed by 120, gives a gap of 20. With a minimum of 1 that still produces a spacer 20 wide at x = 100, as it does now. With a minimum of 25 the plain item's region would begin at 100 instead. I treat a gap equal to the minimum as large enough for a spacer, because "minimum" reads most naturally that way. That makes the comparison strict, and the comment needs to cover both outcomes, since its present wording promises a spacer unconditionally.

Not every item can take the gap. An item that is itself a RegionGroup goes down the other branches of the loop, and it brings a region that was built before this container saw it. Stretching that region from here would mean changing an object this code did not create. I keep the spacer in front of such groups whatever the minimum is. The result is a less compact tree in that case, but no space is lost and the nested group is left alone.

Text blocks need a separate thought. AddItem may fold a block into the previous group when they overlap horizontally by more than one unit, and then it creates no region at all. An absorbed gap in front of such a block has nowhere to go, so it is dropped along with the region that would have carried it. I think that is the better result: a sliver of spacer beside a group that already holds the text from both sides says nothing useful. Larger gaps in that situation still get their spacer, as now.

Widening a region backwards could in principle disturb that same overlap check for later items. When the container is flowing, items are sorted by Left, so a later block never starts before the item whose region was widened, and the extra strip lies entirely before it. When the container is not flowing, the extension runs along Y, which a horizontal overlap does not notice. The next gap is not affected either, provided it keeps being measured from the element's own bounds; I leave that measurement alone.

A container found as an item is rebuilt by AddItem as a new flowing one, and the tag is carried over by hand. The minimum has to travel in the same way, otherwise a setting made on the nested container would silently vanish in the copy. I take it from the nested container and not from the outer one: whoever created each container decided its value, and one that was created without a minimum should go on behaving as it does.

Odd values need no special handling. A negative minimum acts like zero, because no positive gap is below it. NaN makes the comparison false, which also leaves every spacer in place. Touching and overlapping items have a gap of zero or less, and the absorbing test requires a positive one, so they still get neither a spacer nor a widened region.

A test should first pin the old constructor: a 0.5 gap still yields a spacer, and the item's region keeps its start. With a minimum of 1 it should check gaps of 0.5, exactly 1 and 20, in both directions, looking at the region edges as well as the absence of a spacer. Two further cases matter: a region group after a small gap, which keeps its spacer, and a nested container with its own minimum, whose rebuilt copy must still apply it.

@@ -3,6 +3,8 @@
  * items, folds covered items into the elements that cover them, and sorts what remains along the
  * flow axis: by Left when flowing, by Top otherwise. It inserts a non-stretchable spacer region
  * wherever a positive gap separates neighbouring items, and gives each item its own region group.
+ * A gap below the container's minimum spacer gets no spacer: the region of the plain item after it
+ * is widened over the gap instead.
  * AddItem keeps lastGroup between calls, so a text block that overlaps the previous group
  * horizontally is folded into that group.
  */
@@ -25,9 +27,24 @@
 	/// </summary>
 	private RegionGroup lastGroup;
 
+	/// <summary>
+	/// Smallest gap that gets a spacer region of its own, in the units of the element bounds. Zero
+	/// gives every positive gap a spacer.
+	/// </summary>
+	private float minimumSpacer;
+
 	internal FlowContainer(bool isFlowing)
+		: this(isFlowing, 0f)
+	{
+	}
+
+	/// <summary>
+	/// The minimum applies to this container's own items only; nested containers keep theirs.
+	/// </summary>
+	internal FlowContainer(bool isFlowing, float minimumSpacer)
 	{
 		this.flowing = isFlowing;
+		this.minimumSpacer = minimumSpacer;
 	}
 
 	internal RegionGroup BuildLayout()
@@ -51,6 +68,7 @@
 		}
 		foreach (ContentItem item in items)
 		{
+			float absorbedGap = 0f;
 			// Empty marks the first item, which has no predecessor to measure a gap from.
 			if (previous != RectangleF.Empty)
 			{
@@ -64,10 +82,15 @@
 				{
 					gap = current.Top - previous.Bottom;
 				}
-				// Example when flowing: previous.Right = 100 and current.Left = 120 give gap = 20,
-				// so a spacer 20 wide at x = 100 spans the container's full height. Touching or
-				// overlapping items get no spacer.
-				if (gap > 0f)
+				// Example when flowing: previous.Right = 100 and current.Left = 120 give gap = 20.
+				// With a minimum spacer of 20 or less, a spacer 20 wide at x = 100 spans the
+				// container's full height; with a larger one, a plain item's region starts at
+				// x = 100 instead. Touching or overlapping items get no spacer.
+				if (AbsorbsGap(item, gap))
+				{
+					absorbedGap = gap;
+				}
+				else if (gap > 0f)
 				{
 					RectangleF gapBounds;
 					if (IsFlowing())
@@ -90,7 +113,7 @@
 			RegionGroup childGroup = item.GetElement() as RegionGroup;
 			if (childGroup == null)
 			{
-				this.AddItem(item, group, region);
+				this.AddItem(item, group, region, absorbedGap);
 			}
 			else if (region.Direction() == childGroup.Region().Direction())
 			{
@@ -230,7 +253,37 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
-	private void AddItem(ContentItem item, RegionGroup parentGroup, LayoutRegion parentRegion)
+	/// <summary>
+	/// True for a positive gap below the minimum spacer. A region group brings a region built
+	/// elsewhere, which is not widened here, so the gap before it always keeps its spacer.
+	/// </summary>
+	private bool AbsorbsGap(ContentItem item, float gap)
+	{
+		if (item.GetElement() is RegionGroup)
+		{
+			return false;
+		}
+		return gap > 0f && gap < this.minimumSpacer;
+	}
+
+	/// <summary>
+	/// Moves the leading edge back over the gap and keeps the far edge. Example when flowing: rect
+	/// (120,0,30,100) and gap 20 become (100,0,50,100).
+	/// </summary>
+	private RectangleF ExtendOverGap(RectangleF rect, float gap)
+	{
+		if (IsFlowing())
+		{
+			return new RectangleF(rect.X - gap, rect.Y, rect.Width + gap, rect.Height);
+		}
+		return new RectangleF(rect.X, rect.Y - gap, rect.Width, rect.Height + gap);
+	}
+
+	/// <summary>
+	/// absorbedGap is the space before the item that got no spacer; the item's region takes it
+	/// over. It is dropped when the item is folded into the previous group.
+	/// </summary>
+	private void AddItem(ContentItem item, RegionGroup parentGroup, LayoutRegion parentRegion, float absorbedGap)
 	{
 		// A text block overlapping the previous group by more than one unit adds its children
 		// there and creates no region.
@@ -247,6 +300,7 @@
 			}
 		}
 		RectangleF bounds = this.StretchToBounds(item.GetElement().GetBounds());
+		bounds = this.ExtendOverGap(bounds, absorbedGap);
 		LayoutRegion region = CreateRegion(bounds, IsFlowing());
 		region.SetStretchable(false);
 		RegionGroup group = new RegionGroup(region);
@@ -259,8 +313,9 @@
 		else if (item.GetElement() is FlowContainer)
 		{
 			// The rebuilt container is always flowing, and text children are split as they are
-			// copied into it.
-			FlowContainer nested = new FlowContainer(true);
+			// copied into it. It keeps the minimum spacer of the container it replaces.
+			FlowContainer source = (FlowContainer)item.GetElement();
+			FlowContainer nested = new FlowContainer(true, source.minimumSpacer);
 			nested.SetTag(item.GetElement().GetTag());
 			foreach (ContentItem child in item.GetElement())
 			{
